The tests that choose a value with the mouse try only one position per control. The list box test presses only the bottom row, the combo pop-up test only the middle row, and the radio test only the second button. A control that handled its other positions wrongly, the first one above all, would still pass. I want the list box, the combo box's pop-up list and the radio buttons each checked at all three positions. Every choice should start from a different value, so that a click that does nothing fails. All existing checks stay.

The three tests concerned each bind a control to the mode parameter and drive it with the mouse, and each picks a single position. The list box test presses row index 2 and expects value 2. The pop-up test presses row index 1 and expects value 1. The radio test clicks at y 30, inside the second row, and expects value 1. No control is tried at all of its positions, and index 0 is never chosen with the mouse in any of them.

That gap matters because choosing a row is mostly arithmetic: a y coordinate becomes an index, and the index becomes a value. Mistakes there tend to show at the ends, where an offset pushes the first row out of range or a bound cuts off the last. One press in the middle or at the bottom says little about the other end. A radio group that treated index 0 as no choice at all would pass today, since the only click lands on index 1.

The list box numbers show it concretely. With a Font.Height of 13, the present expression 2 + 2 * Font.Height + 2 gives y 30, inside row 2, which spans 28 to 41, and the test expects value 2. Nothing in that test presses y 17 or y 4. With the new loop the presses fall at y 30, 17 and 4, and the test expects 2, then 1, then 0, with SelectedIndex checked after each. The present comment gives y 32 for that press, which the expression does not produce, so the comment that moves with the arithmetic says 30.

For the radio buttons the existing comment gives the layout: 60 high, three rows of 18 from y 3. The middle of a row is therefore 3 + index * 18 + 9, which is 12, 30 and 48. Index 1 yields exactly the 30 that the test uses now, so the old click survives as one of three. I keep the 18 as a literal instead of deriving it from the control's height, because a test that repeats the control's own layout formula could go wrong together with it.

The order of the clicks is not arbitrary. The radio test asserts a SelectedIndex of 0 before any click, so starting at the top would mean clicking the button that is already checked. A click that did nothing would then leave value 0 and pass. Going from index 2 down to 0 makes every click change the value, and index 0 is reached only after the parameter holds 1. The list box takes the same order; its parameter probably starts at 0 as well, since it is the same mode parameter.

The row arithmetic now appears twice, once in the list test and once in the pop-up test, where the comment simply refers back to the other. With every row being pressed, I want it in one place, so a small helper, PressRow, takes the list and a row index, and the pop-up test can use it because the popped-up control is itself a TeltaNexListBox. A second helper, ClickRadioButton, does the same for the radio group. They stay separate because the handlers differ, OnMouseDown for one and OnMouseClick for the other, and so does the geometry.

The pop-up test does not suit a loop. Choosing a row closes or hides the form, so each further choice needs the drop button pressed again, and the combo may well treat a second press differently from the first. That would mix another behaviour into a test about choosing. Running the whole test once per row keeps each opening clean, so I turn it into three cases, each with a row and a starting value. Row 0 starts from 2, and rows 1 and 2 start from 0, so the choice always has to change something.

The starting value is written through SetValue once the combo is on screen, followed by a check that SelectedIndex equals it. That makes the precondition explicit: if the combo did not follow the outside write, the case fails there and not later with a confusing message. For the two cases starting at 0 the write probably repeats the value already held, which is harmless. The assertions on the form's border, size and location stay and now run in every case.

Three runs in one process bring up a subtle point in OpenPopup. It returns the first SingleControlForm that is not disposed, and the pop-up test itself accepts a form that is merely hidden after the choice. A hidden form from one case could therefore still be among the open forms when the next case looks, and the helper might return that stale one. Requiring the form to be visible as well settles this. The freshly opened list should be on screen at that moment, so the condition asks nothing unreasonable.

I considered leaving OpenPopup alone and disposing the form at the end of the test. That would need a finally block to hold when an assertion fails, and it would make the test take over a lifetime that belongs to the combo. Looking only for a visible form is simpler and nearer to what the helper is meant to answer, namely which pop-up the user has in front of them now. Its comment has to change with the condition.

The checks on outside writes stay where they are. In the list test the loop leaves the selection at row 0, and writing 1 must move it to 1. In the radio test the loop also ends at 0, and writing 2 must check the third button. Both are still real moves, so neither check has become trivial. In the radio test the comment about clicking the second row has to be reworded, because it now describes only one of three clicks.

Nothing outside the tests is affected, and the two test method names that loop stay as they are. The pop-up test now shows up as three cases with arguments, so a runner filter that names it exactly may need adjusting. What remains to be checked is that the controls accept several presses in a row without a release between them, since the list test sends only OnMouseDown. I expect they do, because the selection is expected straight after the press, but a run has to confirm it.

@@ -4,7 +4,8 @@
  * drives the control by calling its protected mouse or key handlers by name. Each check looks both
  * ways: the value the control writes to the parameter, and how the control follows when the test
  * writes a value itself with SetValue. The helpers reach what the public surface hides: per-state
- * value strings on bound items, the combo box's private text box, and its pop-up form.
+ * value strings on bound items, the combo box's private text box, and its pop-up form. Two more
+ * turn the index of a list row or a radio button into the point the mouse handler needs.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,14 +55,34 @@
         }
 
         /// <summary>
-        /// Returns the first undisposed SingleControlForm among the application's open forms, or
-        /// null when none is open; the pop-up test asserts on that null.
+        /// Presses the mouse inside the given row of a list box, counting rows from 0.
+        /// </summary>
+        private static void PressRow(TeltaNexListBox list, int row)
+        {
+            // The point assumes rows of Font.Height starting 2 pixels down, plus 2 to land inside
+            // the row. With Font.Height 13, row 2 spans 28 to 41 and the press falls at y 30.
+            ControlHost.Mouse(list, "OnMouseDown", 10, 2 + row * list.Font.Height + 2);
+        }
+
+        /// <summary>
+        /// Clicks the middle of the given button of a three-button radio group, counting from 0.
+        /// </summary>
+        private static void ClickRadioButton(TeltaNexRadBtns radio, int index)
+        {
+            // 60 high, 3 rows of 18 from y 3: the middles are at y 12, 30 and 48.
+            ControlHost.Mouse(radio, "OnMouseClick", 10, 3 + index * 18 + 9);
+        }
+
+        /// <summary>
+        /// Returns the first visible SingleControlForm among the application's open forms, or
+        /// null when none is showing; the pop-up test asserts on that null. A form that an earlier
+        /// case left hidden is passed over.
         /// </summary>
         private static SingleControlForm OpenPopup()
         {
             foreach (Form f in Application.OpenForms)
             {
-                if (f is SingleControlForm && !f.IsDisposed)
+                if (f is SingleControlForm && !f.IsDisposed && f.Visible)
                 {
                     return (SingleControlForm)f;
                 }
@@ -184,12 +205,15 @@
                 // labelled "High".
                 Assert.AreEqual(3, list.CtrlItemCount);
                 Assert.AreEqual("High", list.ValueArray[2].Label);
-                // The point assumes rows of Font.Height starting 2 pixels down, plus 2 to land
-                // inside a row. With Font.Height 13 this gives y 32, inside row index 2 (28 to
-                // 41), which writes value 2.
-                ControlHost.Mouse(list, "OnMouseDown", 10, 2 + 2 * list.Font.Height + 2);
-                Assert.AreEqual((byte)2, mode.Value);
-                Assert.AreEqual(2, list.SelectedIndex);
+                // Each row writes the value equal to its index. Going from the bottom up, every
+                // press picks a row other than the selected one, so a press that does nothing
+                // fails.
+                for (int row = 2; row >= 0; row--)
+                {
+                    PressRow(list, row);
+                    Assert.AreEqual((byte)row, mode.Value);
+                    Assert.AreEqual(row, list.SelectedIndex);
+                }
                 // A write from outside moves the selection to the matching row.
                 mode.SetValue(this, 1);
                 Assert.AreEqual(1, list.SelectedIndex);
@@ -246,14 +270,19 @@
             }
         }
 
-        // The borderless host of a popped-up control.
-        [Test]
-        public void TheComboButtonPopsUpItsListInABorderlessFormSizedToTheList()
+        // The borderless host of a popped-up control. Each case chooses one row, starting from the
+        // value of another.
+        [TestCase(0, 2)]
+        [TestCase(1, 0)]
+        [TestCase(2, 0)]
+        public void TheComboButtonPopsUpItsListInABorderlessFormSizedToTheList(int row, int start)
         {
             StateVariable mode = _device[TestDevice.ModeId];
             TeltaNexComboBox combo = TestDevice.Bind(new TeltaNexComboBox(), TestDevice.ModeId);
             using (ControlHost.Show(combo))
             {
+                mode.SetValue(this, start);
+                Assert.AreEqual(start, combo.SelectedIndex);
                 // A press 4 pixels from the right edge lands on the drop button and opens the list
                 // in its own form.
                 ControlHost.Mouse(combo, "OnMouseDown", combo.Width - 4, 5);
@@ -267,11 +296,11 @@
                 Assert.AreEqual(new System.Drawing.Size(combo.Width, list.IdealHeight), popup.Size);
                 Assert.AreEqual(combo.PointToScreen(new System.Drawing.Point(0, combo.Height)), popup.Location);
 
-                // Same row arithmetic as the list box test, one row down, so index 1 (Low, value
-                // 1) is written. Choosing a row closes or hides the pop-up.
-                ControlHost.Mouse(list, "OnMouseDown", 10, 2 + list.Font.Height + 2);
-                Assert.AreEqual((byte)1, mode.Value);
-                Assert.AreEqual(1, combo.SelectedIndex);
+                // Choosing a row writes the value equal to its index, moves the combo's selection
+                // there, and closes or hides the pop-up.
+                PressRow(list, row);
+                Assert.AreEqual((byte)row, mode.Value);
+                Assert.AreEqual(row, combo.SelectedIndex);
                 Assert.IsTrue(popup.IsDisposed || !popup.Visible);
                 // Completes the press begun on the drop button at the start of the test.
                 ControlHost.Mouse(combo, "OnMouseUp", combo.Width - 4, 5);
@@ -361,12 +390,15 @@
             {
                 Assert.AreEqual(3, radio.CtrlItemCount);
                 Assert.AreEqual(0, radio.SelectedIndex);
-                // 60 high, 3 rows of 18 from y 3: the second row spans 21 to 39.
-                ControlHost.Mouse(radio, "OnMouseClick", 10, 30);
-                // Clicking inside the second row writes value 1, and the outside write of 2 then
-                // checks the third button.
-                Assert.AreEqual((byte)1, mode.Value);
-                Assert.AreEqual(1, radio.SelectedIndex);
+                // The first button is already checked, so the clicks go from the last button to
+                // the first and each one has to change the value.
+                for (int index = 2; index >= 0; index--)
+                {
+                    ClickRadioButton(radio, index);
+                    Assert.AreEqual((byte)index, mode.Value);
+                    Assert.AreEqual(index, radio.SelectedIndex);
+                }
+                // The outside write of 2 then checks the third button.
                 mode.SetValue(this, 2);
                 Assert.AreEqual(2, radio.SelectedIndex);
             }
